The download query accepts any combination of options without complaint. It can have no element to download, or ask for a check-out with no machine, no path, or a relative path like "sources", and no validation error appears. The user should see what is wrong before the request goes out. Report a missing element. For check-outs, report a missing or malformed machine name and, unless working folders are used, a path that is missing, not absolute or contains forbidden characters. Plain downloads must not be held to the check-out rules. Loading view data must not report errors about half-loaded values.

The validation plumbing is in place but carries nothing. The validators for the element id, the machine and the path each declare a message, leave it null and hand it to SetValidationError. The comment on the element validator says so itself: it checks no condition. Whatever the properties hold, the outcome is the same null message, so a user who asks for an impossible download learns nothing from this model.

The options are not independent, though. A download needs an element. A check-out needs a machine, and it needs a path unless the working folders are used. The last rule is my reading of UseWorkingFoldersForCheckout: the flag probably means that the target directory comes from an existing mapping, which makes an explicit path redundant. I therefore leave the path unchecked when that flag is set, and do not complain if one is supplied anyway.

Take a query with an element set, IsCheckOut true, UseWorkingFoldersForCheckout false, CheckOutMachine "PC7" and CheckOutPath "sources". At present ValidateCheckOutPath sends null for "CheckOutPath", so the query looks fine. Under the new rules the path is not blank, but it has neither a drive nor a server in front, so GetRootPrefixLength gives 0 and the message says that the path must be complete. With "C:\work\shop" the prefix length is 3, every remaining character is allowed, and the message is null again.

A relative path deserves an error rather than a silent conversion. The path travels together with a machine name, so it is probably read later as a location on that machine, and a relative one depends on whichever current directory happens to apply. Rewriting the value inside the setter would also change what CopyToViewData later passes on. Reporting the problem leaves the stored value exactly as the user typed it.

I considered using System.IO.Path for the path rules and decided against it. Path.IsPathRooted accepts "\work" and "C:work", which are rooted but still depend on a current drive or directory, and in the classic framework it throws on some illegal characters. The set of invalid characters also varies between platforms. A few small static helpers give one fixed answer and need no import. They follow Windows path conventions, which fits a drive or share target; whether any client uses other paths still has to be checked.

For a drive path I want a letter, a colon and a separator. For a network path I want two separators followed by a non-empty server and a non-empty share, so "\\server" alone is refused while "\\server\share" passes. Both slash directions count as separators. The network prefix length is 2, not the whole root, so the server and share names go through the same character check as the folders. A consequence is that the "\\?\" long-path form is rejected, because it contains a question mark; I accept that for a value that a user types or picks.

The character check refuses control characters and the seven characters < > : " | ? *. Starting after the prefix matters, because the colon in "C:" is legal there and nowhere else: "C:\a:b" gets the malformed message while "C:\a" gets none. I leave out subtler rules such as reserved device names or trailing dots. They add risk of refusing something that works, and the operating system can still object when the files are written.

The machine name gets a similar but stricter test. It must not be blank, and it may contain no whitespace, no separators and none of the forbidden characters. DownloadService sets it from Environment.MachineName, which should always satisfy that. The rule is there for models filled some other way, for instance with "\\PC7" where "PC7" is meant. The machine stays required even when the working folders are used, since a mapping of folders is probably tied to a machine.

All check-out rules hang on IsCheckOut. This matters because DownloadService assigns the machine and the path on every query, whether or not it is a check-out. A plain recursive download with a null path must stay free of errors for those keys, and it does, because the message remains null when the flag is false. I also do not treat the working-folder flag without a check-out as an error, since the service simply passes on both values.

Real rules expose a problem that empty validators could hide. CopyFromViewData assigns the properties one after another, and its comment notes that each setter's Validate call sees a mix of new and earlier values. Suppose the stored data holds a check-out to "C:\work\shop" on "PC7" and the model is fresh. After IsCheckOut is assigned, a validation would report the machine and the path as missing, although both are about to arrive. Today nothing shows because every message is null; with rules, errors would flash up during such a load.

Reordering the assignments is not a clean cure. Putting the machine and path before the flag helps a fresh model, but a model moving from one check-out to another still passes through mixed states, and the order of change notifications would shift. So I hold validation back while the copy runs and validate once at the end. The assignments keep their order and still go through the setters, so the version-insensitive notification for the element id is unaffected. The cast stays ahead of the suspension, so a wrong view data type throws before anything is switched off.

The final validation sits in a finally block. If a change handler throws halfway, the suspension is lifted and the errors describe whatever was stored, rather than leaving the model mute for good. The price is that handlers called during a load run before the errors for the new values are set. That seems right, since at that moment the values are incomplete anyway. Outside a load, Validate behaves as a plain run of all the validators.

DownloadService sets the properties directly and so passes through short-lived errors: the element is missing until the third assignment, and for a check-out without working folders the path is missing until the last. Each assignment that changes a value validates again, so the final state is judged correctly. What still has to be checked is what ValidatingViewModel does with an outstanding error when the query is sent. If it refuses to send, a check-out with a bad path now stops at the client, which is the purpose. The messages are plain English constants, and it is worth confirming whether such texts should come from a resource.

A test should pin down the matrix: no element; a check-out with a blank machine, with "\\PC7", and with "PC7"; paths null, "sources", "C:work", "\\server", "\\server\share" and "C:\a:b"; and the same bad paths with working folders on or with the check-out flag off, where no path error may appear. It should clear IsCheckOut on a bad query and see the machine and path errors vanish. For loading, it should copy in a complete check-out and see no intermediate error, then an incomplete one and find the error afterwards.

@@ -2,9 +2,11 @@
  * Holds the options for downloading an element: the id of the element to download, the recursive,
  * empty-directory and classic-zip flags, and the check-out settings (a check-out flag, a
  * working-folder flag, the machine and the path). Each setter re-runs Validate, which calls all
- * eight per-property validators. The element id uses a version-insensitive rule to decide whether
- * to raise a notification, and it is observed together with the model's own id. The copy methods
- * move all eight values between the model and QueryDownloadDirectoryAndFilesViewData through the
+ * eight per-property validators; only while view data is being loaded is this held back until all
+ * values have arrived. The validators report a missing element and, for a check-out, a missing or
+ * malformed machine or path. The element id uses a version-insensitive rule to decide whether to
+ * raise a notification, and it is observed together with the model's own id. The copy methods move
+ * all eight values between the model and QueryDownloadDirectoryAndFilesViewData through the
  * setters.
  */
 using System.Collections.Generic;
@@ -20,6 +22,44 @@
     [ViewModelAttribute(typeof(Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas.QueryDownloadDirectoryAndFilesViewData))]
     public class QueryDownloadDirectoryAndFilesViewModel : ValidatingViewModel
     {
+        #region Validation messages and state
+
+        private const string ElementRequiredMessage =
+            "Select the element to download.";
+
+        private const string MachineRequiredMessage =
+            "A check-out needs the name of the machine that receives the files.";
+
+        private const string MachineMalformedMessage =
+            "The check-out machine must be a plain name without spaces, slashes or any of < > : \" | ? *";
+
+        private const string PathRequiredMessage =
+            "Enter a check-out path or use the working folders.";
+
+        private const string PathNotAbsoluteMessage =
+            "The check-out path must be complete and start with a drive (C:\\) or a share (\\\\server\\share).";
+
+        private const string PathMalformedMessage =
+            "The check-out path must not contain control characters or any of < > : \" | ? * in a folder name.";
+
+        /// <summary>
+        /// Characters that neither a machine name nor a folder name may contain. Control
+        /// characters are refused as well, see IsAllowedInName.
+        /// </summary>
+        private const string ForbiddenNameCharacters = "<>:\"|?*";
+
+        /// <summary>
+        /// Both slash directions separate the parts of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// True only while CopyFromViewData is assigning the properties.
+        /// </summary>
+        private bool _isValidationSuspended;
+
+        #endregion
+
         #region Recursive
 
         /// <summary>
@@ -75,7 +115,8 @@
                 // overwritten.
                 EntityId oldValue = _entityIdOfElementToDownload;
                 _entityIdOfElementToDownload = value;
-                // Every assignment is stored and validated, even one that raises no notification.
+                // Every assignment is stored and followed by Validate, even one that raises no
+                // notification.
                 Validate();
 
                 // Null to null raises nothing; null to an id raises a notification. When
@@ -90,13 +131,18 @@
         }
 
         /// <summary>
-        /// Like every validator here, it checks no condition and reports a null message for its
-        /// key.
+        /// Without an element there is nothing to download, so a null id is an error for every
+        /// kind of download.
         /// </summary>
         private void ValidateEntityIdOfElementToDownload()
         {
             string message = null;
 
+            if (_entityIdOfElementToDownload == null)
+            {
+                message = ElementRequiredMessage;
+            }
+
             SetValidationError("EntityIdOfElementToDownload", message);
         }
         #endregion
@@ -172,8 +218,8 @@
         #region IsCheckOut
 
         /// <summary>
-        /// Defaults to false; the class does not tie the other check-out properties to this flag,
-        /// so each can be set whatever its value.
+        /// Defaults to false. The other check-out properties can be set whatever its value, but
+        /// CheckOutMachine and CheckOutPath are only validated while it is true.
         /// </summary>
         private bool _isCheckOut;
 
@@ -265,10 +311,19 @@
             }
         }
 
+        /// <summary>
+        /// The machine matters only for a check-out, where it is required whether or not the
+        /// working folders are used.
+        /// </summary>
         private void ValidateCheckOutMachine()
         {
             string message = null;
 
+            if (_isCheckOut)
+            {
+                message = DescribeMachineProblem(_checkOutMachine);
+            }
+
             SetValidationError("CheckOutMachine", message);
         }
         #endregion
@@ -299,9 +354,18 @@
             }
         }
 
+        /// <summary>
+        /// The path matters only for a check-out that does not use the working folders. In all
+        /// other cases any value, including null, is accepted.
+        /// </summary>
         private void ValidateCheckOutPath()
         {
             string message = null;
+
+            if (_isCheckOut && !_useWorkingFoldersForCheckout)
+            {
+                message = DescribePathProblem(_checkOutPath);
+            }
 
             SetValidationError("CheckOutPath", message);
         }
@@ -317,10 +381,16 @@
 
         /// <summary>
         /// Runs all eight validators in declaration order, so a change to any one property
-        /// re-checks all of them.
+        /// re-checks all of them. The check-out rules rely on this, because they combine several
+        /// properties. Does nothing while CopyFromViewData is assigning values.
         /// </summary>
         protected override void Validate()
         {
+            if (_isValidationSuspended)
+            {
+                return;
+            }
+
             ValidateRecursive();
             ValidateEntityIdOfElementToDownload();
             ValidateEmptyDirectories();
@@ -332,23 +402,35 @@
         }
 
         /// <summary>
-        /// Setting the properties in this order means each setter's Validate call sees the values
-        /// copied so far together with the earlier state of the rest.
+        /// Validation is held back while the properties are assigned, because a check-out whose
+        /// machine and path have not been copied yet would be reported as incomplete. A single
+        /// Validate call follows once all values are in place.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var theViewData = (Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas.QueryDownloadDirectoryAndFilesViewData)viewData;
 
-            Recursive = theViewData.Recursive;
-            // Goes through the version-insensitive setter, so loading a newer version of the same
-            // element stores it without a notification.
-            EntityIdOfElementToDownload = theViewData.EntityIdOfElementToDownload;
-            EmptyDirectories = theViewData.EmptyDirectories;
-            UseClassicZip = theViewData.UseClassicZip;
-            IsCheckOut = theViewData.IsCheckOut;
-            UseWorkingFoldersForCheckout = theViewData.UseWorkingFoldersForCheckout;
-            CheckOutMachine = theViewData.CheckOutMachine;
-            CheckOutPath = theViewData.CheckOutPath;
+            _isValidationSuspended = true;
+            try
+            {
+                Recursive = theViewData.Recursive;
+                // Goes through the version-insensitive setter, so loading a newer version of the
+                // same element stores it without a notification.
+                EntityIdOfElementToDownload = theViewData.EntityIdOfElementToDownload;
+                EmptyDirectories = theViewData.EmptyDirectories;
+                UseClassicZip = theViewData.UseClassicZip;
+                IsCheckOut = theViewData.IsCheckOut;
+                UseWorkingFoldersForCheckout = theViewData.UseWorkingFoldersForCheckout;
+                CheckOutMachine = theViewData.CheckOutMachine;
+                CheckOutPath = theViewData.CheckOutPath;
+            }
+            finally
+            {
+                // Also reached when a change handler throws, so that the errors always describe
+                // the values that were stored.
+                _isValidationSuspended = false;
+                Validate();
+            }
         }
 
         /// <summary>
@@ -387,5 +469,99 @@
                 yield return EntityIdOfElementToDownload;
             }
         }
+
+        #region Check-out rules
+
+        /// <summary>
+        /// Returns the message for the first problem in the machine name, or null when the name
+        /// is usable.
+        /// </summary>
+        private static string DescribeMachineProblem(string machine)
+        {
+            if (string.IsNullOrWhiteSpace(machine))
+            {
+                return MachineRequiredMessage;
+            }
+
+            foreach (char character in machine)
+            {
+                if (char.IsWhiteSpace(character) || IsSeparator(character) || !IsAllowedInName(character))
+                {
+                    return MachineMalformedMessage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem in the path, or null when the path is
+        /// usable. Only the text is examined; the directory does not have to exist.
+        /// </summary>
+        private static string DescribePathProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return PathRequiredMessage;
+            }
+
+            int prefixLength = GetRootPrefixLength(path);
+            if (prefixLength == 0)
+            {
+                return PathNotAbsoluteMessage;
+            }
+
+            // The prefix is skipped because the colon of a drive is legal there and nowhere else.
+            for (int index = prefixLength; index < path.Length; index++)
+            {
+                if (!IsSeparator(path[index]) && !IsAllowedInName(path[index]))
+                {
+                    return PathMalformedMessage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns 3 for a path that starts with a drive and a separator, 2 for a network path
+        /// that names a server and a share, and 0 for a path that is not absolute.
+        /// </summary>
+        private static int GetRootPrefixLength(string path)
+        {
+            if (path.Length >= 3 && IsDriveLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]))
+            {
+                return 3;
+            }
+
+            if (path.Length > 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+            {
+                // Neither the server name nor the share name may be empty.
+                int serverEnd = path.IndexOfAny(PathSeparators, 2);
+                if (serverEnd > 2 && serverEnd + 1 < path.Length && !IsSeparator(path[serverEnd + 1]))
+                {
+                    return 2;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool IsDriveLetter(char character)
+        {
+            return (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == '\\' || character == '/';
+        }
+
+        private static bool IsAllowedInName(char character)
+        {
+            return !char.IsControl(character) && ForbiddenNameCharacters.IndexOf(character) < 0;
+        }
+
+        #endregion
     }
 }
